The settings class accepts values the proxy checker cannot use, and nothing reports the mistake until a check runs. A timeout of zero or less makes every check fail. A check type, HTML match mode or status code mode with a typo silently falls back to the default behaviour, and an impossible status code such as 2000 quietly fails every proxy. Assigning a setting should reject such values straight away with a clear message naming the setting and what it accepts. The recognised check names and match modes should also be published from the settings class so other code does not retype them.

Every check setting here is a plain wrapper over the settings indexer. Each setter stores whatever it is given, and the only rules about acceptable values live in doc comments. CheckProxy compares SelectedCheckType against "HTML check" and "HTTP response code check", treats only "Does not contain" and "Does not equal" as inversions, and feeds ProxyTimeout straight into TimeSpan.FromSeconds for Client.Timeout. So the real constraints live in the checker, while the place that takes user input enforces none of them.

The dialogs write these properties directly. They call int.Parse on a text box and assign the result to ProxyTimeout or HTTPCodeToCheckFor, and ShowOptions then calls Save. A timeout of 0 or -5 parses fine, is stored and is saved. Every later CheckProxy call then sets Client.Timeout to a zero or negative span, which HttpClient rejects, so every proxy is marked bad for a reason unrelated to the proxy. The same happens at the top end: HttpClient.Timeout cannot exceed int.MaxValue milliseconds, so any timeout above int.MaxValue / 1000 seconds, which is 2147483, breaks every check the same way.

The choice settings fail more quietly. If HTMLCheckType holds "Does not Contain" with a capital C, CheckProxy's exact comparison misses it, the match is not inverted, and the user gets the opposite of what they chose. If SelectedCheckType holds a misspelled name, the basic check runs with no sign of it. If HTTPCodeToCheckFor is 2000, no response can ever match under "Equals", and every proxy fails.

I want the setters to enforce what the doc comments describe. Zero and negative timeouts are already broken today, so rejecting them at assignment only moves the failure to where the user can still fix the input.

I also considered clamping, for example raising 0 to 1 or snapping an unknown check name to the basic one. Clamping hides the typo this task is about. The user would think they had asked for "Does not contain" and silently get something else. An ArgumentOutOfRangeException whose parameter name is the setting name and whose message lists the allowed values is more honest, and it fits the exception a caller already has to expect from int.Parse on the same line.

The recognised strings currently appear twice: as DefaultSettingValue arguments here and as literals in CheckProxy. I will make them public constants on the class: BasicConnectCheck, HTMLCheck, HTTPResponseCodeCheck, ContainsMatch, DoesNotContainMatch, EqualsMatch and DoesNotEqualMatch. The attributes can take these directly because attribute arguments accept const strings. The stored defaults stay exactly as they are, and the validation lists and defaults cannot drift apart. CheckProxy and the dialogs can move to the constants later, and nothing forces them to now.

Two private helpers keep each setter to one line. RequireOneOf checks the value against the allowed strings with Array.IndexOf, which is an ordinal, case-sensitive comparison, the same as the == comparisons in CheckProxy. A null value matches nothing and is rejected as well. RequireInRange checks an inclusive range. Both return the value, so each setter reads as a single assignment. They need System for ArgumentOutOfRangeException and Array, so the file gains a using System line next to System.Configuration. The bounds become constants too: MaxProxyTimeout is int.MaxValue / 1000, and the status code limits are MinHTTPCode 100 and MaxHTTPCode 599, the range of status code classes HTTP defines.

Some things deliberately stay open. HTMLToCheckFor accepts any string, even an empty one, because an empty needle is odd but well defined. The three URL settings are not validated here, since that is a separate concern with its own failure modes. Only the setters validate. Values loaded from an existing user config file, or restored by Reset, go through the property values collection and never reach a setter. So an invalid string already saved on disk still loads, and CheckProxy's fall-through to the basic check remains the last defence. I will say this in the SelectedCheckType comment instead of claiming that only valid values can ever appear. Reset restores the defaults, and every default passes these rules.

Two examples with real values. Today, ProxyTimeout = 0 is stored and saved, and each CheckProxy call fails when it sets Client.Timeout to TimeSpan.Zero. With the new setter, the assignment throws ArgumentOutOfRangeException for ProxyTimeout with the message "ProxyTimeout must be between 1 and 2147483.", so Save on the following line is never reached and the stored value stays as it was. Today, HTMLCheckType = "does not contain" is stored and the HTML match runs as a plain contains check. With the new setter, it throws with "HTMLCheckType must be one of: Contains, Does not contain." A value of 10 for the timeout, or "Does not contain" exactly, behaves as it does now.

What callers rightly pass still works. The basic dialog assigns "Basic HTTP connect check", which is BasicConnectCheck. Parsed timeouts and status codes in range are stored unchanged, and the getters are untouched, so the CheckProxy reads and the dialogs' ToString calls get the same values. The other dialogs probably assign HTMLCheckType and HTTPCodeCheckType from combo box items spelled exactly like these constants, and that still has to be checked. Whether the dialogs catch exceptions around int.Parse also needs checking, because the new exception surfaces at the same point and should get the same handling.

A test should assign every default back through its setter without error. It should accept 1 and MaxProxyTimeout for ProxyTimeout and reject 0 and MaxProxyTimeout + 1. For HTTPCodeToCheckFor it should accept 100 and 599 and reject 99 and 600. It should reject null and a differently cased match mode. It should assert that the exception's ParamName equals the property name, and that a rejected assignment leaves the previous value in place.

@@ -3,6 +3,7 @@
  * dialogs write and CheckProxy reads. The default strings are converted to the property's type, so
  * "10" becomes the integer 10.
  */
+using System;
 using System.Configuration;
 
 namespace Proxy_Checker.Properties
@@ -24,26 +25,84 @@
         }
 
         /// <summary>
-        /// Seconds before a request through the proxy is abandoned and the proxy fails.
+        /// The check names that CheckProxy recognises in SelectedCheckType.
+        /// </summary>
+        public const string BasicConnectCheck = "Basic HTTP connect check";
+        public const string HTMLCheck = "HTML check";
+        public const string HTTPResponseCodeCheck = "HTTP response code check";
+
+        /// <summary>
+        /// The match modes recognised in HTMLCheckType and HTTPCodeCheckType.
+        /// </summary>
+        public const string ContainsMatch = "Contains";
+        public const string DoesNotContainMatch = "Does not contain";
+        public const string EqualsMatch = "Equals";
+        public const string DoesNotEqualMatch = "Does not equal";
+
+        /// <summary>
+        /// HttpClient.Timeout cannot exceed int.MaxValue milliseconds, so whole seconds stop here.
+        /// </summary>
+        public const int MaxProxyTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The status code classes defined by HTTP run from 1xx to 5xx.
+        /// </summary>
+        public const int MinHTTPCode = 100;
+        public const int MaxHTTPCode = 599;
+
+        /// <summary>
+        /// Throws unless value is exactly one of allowed, so a mistyped choice fails when it is
+        /// set instead of silently changing how proxies are checked.
+        /// </summary>
+        private static string RequireOneOf(string value, string settingName, params string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must be one of: " + string.Join(", ", allowed) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws unless value lies between min and max inclusive.
+        /// </summary>
+        private static int RequireInRange(int value, string settingName, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Seconds before a request through the proxy is abandoned and the proxy fails. Must be
+        /// between 1 and MaxProxyTimeout.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int ProxyTimeout
         {
             get { return (int)this["ProxyTimeout"]; }
-            set { this["ProxyTimeout"] = value; }
+            set { this["ProxyTimeout"] = RequireInRange(value, "ProxyTimeout", 1, MaxProxyTimeout); }
         }
 
         /// <summary>
-        /// Only "HTML check" and "HTTP response code check" are matched by CheckProxy; every other
-        /// value runs the basic check.
+        /// Must be set to BasicConnectCheck, HTMLCheck or HTTPResponseCodeCheck. A value loaded
+        /// from an older saved file skips this rule, and CheckProxy runs the basic check for it.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("Basic HTTP connect check")]
+        [DefaultSettingValue(BasicConnectCheck)]
         public string SelectedCheckType
         {
             get { return (string)this["SelectedCheckType"]; }
-            set { this["SelectedCheckType"] = value; }
+            set
+            {
+                this["SelectedCheckType"] = RequireOneOf(value, "SelectedCheckType",
+                    BasicConnectCheck, HTMLCheck, HTTPResponseCodeCheck);
+            }
         }
 
         [UserScopedSetting]
@@ -55,14 +114,19 @@
         }
 
         /// <summary>
-        /// Only "Does not contain" inverts the HTML match; any other value requires the text.
+        /// Must be set to ContainsMatch or DoesNotContainMatch; only "Does not contain" inverts the
+        /// HTML match.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("Contains")]
+        [DefaultSettingValue(ContainsMatch)]
         public string HTMLCheckType
         {
             get { return (string)this["HTMLCheckType"]; }
-            set { this["HTMLCheckType"] = value; }
+            set
+            {
+                this["HTMLCheckType"] = RequireOneOf(value, "HTMLCheckType",
+                    ContainsMatch, DoesNotContainMatch);
+            }
         }
 
         /// <summary>
@@ -85,25 +149,31 @@
         }
 
         /// <summary>
-        /// Compared with the numeric status code of the response.
+        /// Compared with the numeric status code of the response. Must be between MinHTTPCode and
+        /// MaxHTTPCode.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int HTTPCodeToCheckFor
         {
             get { return (int)this["HTTPCodeToCheckFor"]; }
-            set { this["HTTPCodeToCheckFor"] = value; }
+            set { this["HTTPCodeToCheckFor"] = RequireInRange(value, "HTTPCodeToCheckFor", MinHTTPCode, MaxHTTPCode); }
         }
 
         /// <summary>
-        /// Only "Does not equal" inverts the comparison; any other value requires equality.
+        /// Must be set to EqualsMatch or DoesNotEqualMatch; only "Does not equal" inverts the
+        /// comparison.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("Equals")]
+        [DefaultSettingValue(EqualsMatch)]
         public string HTTPCodeCheckType
         {
             get { return (string)this["HTTPCodeCheckType"]; }
-            set { this["HTTPCodeCheckType"] = value; }
+            set
+            {
+                this["HTTPCodeCheckType"] = RequireOneOf(value, "HTTPCodeCheckType",
+                    EqualsMatch, DoesNotEqualMatch);
+            }
         }
 
         [UserScopedSetting]
